Inventory formulas that refer to each other in a loop are not caught. Validation only notices a row that refers to itself, so row 2 using row 3 while row 3 uses row 2 is accepted. Building the formula tree then recurses without end once any row of such a loop is reached. Validation should reject a formula that closes a loop through other rows, with a message showing the rows the loop passes through. The tree must always finish building, leaving out rows that are part of a loop. Existing checks keep their messages and precedence.

The tree is built by `_NewTree1`, which takes a parent, walks every row with `HasA`, builds its `SuperFormula`, and attaches the row when `sf.RefIds` contains the parent's ID. It then calls itself with the new node as parent. Nothing in that recursion remembers which rows are already above the current node, so it ends only if the references themselves end.

References do not have to end. Take row 1 as a plain row, row 2 with the formula `A1+A3` and row 3 with `A2*2`. Under row 1, row 2 attaches because it refers to 1. Under row 2, row 3 attaches because it refers to 2. Under row 3, row 2 attaches again because it refers to 3, and the pattern repeats until the stack runs out. A stack overflow in .NET cannot be caught, so this takes the whole process down rather than giving a wrong figure.

The validation that ought to stop such data is `CheckFormula`. It rejects a row whose `RefIds` contain its own ID, it looks for references that are missing from the cache, and for a sum it rejects references to the row's parents in the hierarchy. When row 3 is given `A2*2`, its only reference is 2, which is not 3 and does exist, so no error is set. The inventory formula editor takes its validity from that `Error`, so the formula goes through, and the calculation arguments later ask for the tree.

Both ends need work. Validation alone would keep new loops out, but a loop already stored in a project would still bring the tree down. Guarding the tree alone would avoid the crash but leave the user with rows silently missing from it and no word at the moment the formula is typed. The two should also agree on what a loop is, so I want one search that serves both.

That search is `_FindCycle`. It starts at a row ID, follows references breadth first, and stops as soon as one leads back to the start. `cameFrom` records how each row is first reached, which gives me the route for the message and also keeps a row from being queued twice. Breadth first means the route is a shortest one, which is the easiest to read. It uses a queue instead of recursion, so a long chain of formulas cannot bring back the very stack problem I am fixing.

The search gets its references through a function, because its two users have different sources. In `CheckFormula` the row being checked may hold text the cache does not have yet, so its references come from the `sf` that was passed in, and only the other rows are read through `cache.Item`. That way just the rows actually reached are parsed. For the tree I need an answer for all formula rows, so `_CircularIds` resolves each of them once into a dictionary and searches that.

For the tree I considered a simpler guard: walk up from the parent and skip a row that is already on the path. That ends the recursion, but the result depends on where the loop is entered. In the example, row 2 would sit under row 1 and row 3 under row 2, as if row 2 could be worked out before row 3, though neither can. Leaving out every row of the loop is consistent whatever the entry point, and it is easy to state.

Leaving them out also cannot alter a tree that builds successfully today. If any row of a loop attaches somewhere, the row in the loop that refers to it attaches below it, then the next, and so on for ever. So a tree that completes has no loop rows in it to begin with. In the other direction, an endless path through finitely many rows must visit some row twice, and that row is then part of a loop, so excluding exactly those rows is enough for the recursion to finish.

With the example, the dictionary holds 2 → [1, 3] and 3 → [2]. Searching from 2 queues 1 and 3, finds nothing behind 1, and from 3 arrives back at 2. The path is 2, 3, 2, both IDs go into the set, and row 3 needs no search of its own. The tree then keeps row 1 with neither formula row beneath it. On the validation side, checking row 3 with key codes B3 and B2 gives `公式循环引用：B3→B2→B3` where today it gives no error at all.

A row that merely refers to a loop is a different case. If row 4 has `A1+A2`, the search from 4 visits 1, 2 and 3 but never returns to 4, so row 4 is not circular. It still attaches under row 1 and passes validation. The fault lies in rows 2 and 3, and blaming row 4 would send the user to the wrong formula. Shared references without a loop, such as two rows both using row 1 and one also using the other, are untouched for the same reason.

A row that refers to itself directly also matters in the tree. `CheckFormula` tests for it, but `_NewTree1` does not, so a row whose resolved references include its own ID would attach beneath itself for ever once reached. The search treats this as a path of the same ID twice, which puts the row into the excluded set without any special case.

In `CheckFormula` the new check goes last and runs only when no error is set. A direct self-reference still returns first with its own text, and a sum over a parent keeps its message even if the same formula also closes a loop. The message uses `KeyCode`, since that is what the self-reference error already shows, and falls back to the `A` form of the ID when a row has no key code, so no step appears blank. For the row being checked I take the key code from `row` itself, not from the cache.

The cost is modest. Each validation now parses the rows its formula leads to, and each tree build resolves every formula row once more and searches from those not yet known to be circular. The tree recursion already rebuilds a `SuperFormula` for each candidate row at every node, so this should be a small share of the total. I leave that rebuilding alone, because each node then keeps its own `Tag` object and code outside may depend on that.

Tests should pin down the two-row loop reached from a plain row: the tree finishes and contains neither formula row, and validating either row names the full route. A three-row loop checks the order of the path. A row hanging off a loop must validate cleanly and stay under its other parent. A loop-free set where one row refers to two others must still appear under both. Finally, a direct self-reference and a sum over a parent must still return exactly the texts they return now.

@@ -3,7 +3,9 @@
  * token, using the project's shared cache. CreateSuperFormula parses a row's formula into
  * referenced tokens, validates them, resolves them to row IDs and builds a {n} template. RefAmount
  * fills that template with the referenced rows' Total values and evaluates it. NewTreeSuperFormula
- * places formula rows under the rows they reference. The Ref sequences are deferred LINQ queries,
+ * places formula rows under the rows they reference, leaving out rows whose references lead back
+ * to themselves, since those can never be resolved. CheckFormula reports such a cycle together
+ * with the rows it passes through. The Ref sequences are deferred LINQ queries,
  * so each enumeration reads the cache again.
  */
 using System;
@@ -31,19 +33,24 @@
 
         /// <summary>构建树</summary>
         public static TreeNode<InvDetail> NewTreeSuperFormula() {
-            return TreeNodeFoactor.NewTree(DbCache.Items<InvDetail>(), m => !m.HasA, _NewTree1);
-        }
-
-        private static void _NewTree1(TreeNode<InvDetail> parent, IEnumerable<InvDetail> sours) {
+            // Found once up front, so the recursion below only has to look rows up.
+            var circular = _CircularIds(DbCache.Items<InvDetail>());
+
+            return TreeNodeFoactor.NewTree(DbCache.Items<InvDetail>(), m => !m.HasA,
+                (parent, sours) => _NewTree1(parent, sours, circular));
+        }
+
+        private static void _NewTree1(TreeNode<InvDetail> parent, IEnumerable<InvDetail> sours, HashSet<string> circular) {
             // A formula row goes under every parent whose ID it references. Its SuperFormula is
-            // rebuilt on each visit and stored in Tag.
-            foreach (var o in sours.Where(m => m.HasA)) {
+            // rebuilt on each visit and stored in Tag. Rows on a reference cycle are skipped:
+            // once attached, they would attach below each other without end.
+            foreach (var o in sours.Where(m => m.HasA && !circular.Contains(m.ID))) {
                 var sf = CreateSuperFormula(o);
 
                 if (sf.RefIds.Contains(parent.Value.ID)) {
                     var p1 = parent.AddChild(o);
                     p1.Tag = sf;
-                    _NewTree1(p1, sours);
+                    _NewTree1(p1, sours, circular);
                 }
             }
         }
@@ -96,8 +103,8 @@
 
         public static SuperFormula CheckFormula(InvDetail row, DbCache cache, SuperFormula sf) {
             var re1 = sf.RefIds.Where(f => cache.Item<InvDetail>(f) == null);
-            // Self-reference is reported before missing rows. Each check returns the same instance
-            // with Error set.
+            // Self-reference is reported before missing rows, and a cycle through other rows is
+            // reported last. Each check returns the same instance with Error set.
             if (sf.RefIds.Contains(row.ID)) {
                 sf.Error = $"{row.KeyCode}循环引用自身";
                 return sf;
@@ -115,6 +122,18 @@
                     sf.Error = $"sum了自身的父节点导致循环引用，修改层级或公式";
             }
 
+            if (!sf.HasError) {
+                // The checked row may hold a formula the cache does not have yet, so its own
+                // references come from sf. All other rows are read from the cache.
+                var cycle = _FindCycle(row.ID,
+                    m => m == row.ID ? sf.RefIds : _RefIdsOf(cache.Item<InvDetail>(m)));
+
+                if (cycle.Count > 0) {
+                    var names = cycle.Select(m => _RowName(m == row.ID ? row : cache.Item<InvDetail>(m)));
+                    sf.Error = "公式循环引用：" + string.Join("→", names);
+                }
+            }
+
             return sf;
         }
 
@@ -132,6 +151,69 @@
             }
 
             return sf;
+        }
+
+        /// <summary>行的公式直接引用的行ID，没有引用公式的行返回空集合</summary>
+        private static List<string> _RefIdsOf(InvDetail row) {
+            if (row == null || !row.HasA)
+                return new List<string>();
+
+            return CreateSuperFormula(row).RefIds.Where(m => m != null).Distinct().ToList();
+        }
+
+        /// <summary>查找从指定行出发又回到该行的最短引用路径，首尾都是该行；没有循环时返回空集合</summary>
+        private static List<string> _FindCycle(string id, Func<string, IEnumerable<string>> refsOf) {
+            // Breadth-first search. cameFrom maps each reached row to the row that led to it, so
+            // the path can be walked back and no row is queued twice. A queue is used instead of
+            // recursion so that long formula chains cannot exhaust the stack.
+            var cameFrom = new Dictionary<string, string>();
+            var waiting = new Queue<string>();
+            waiting.Enqueue(id);
+
+            while (waiting.Count > 0) {
+                var current = waiting.Dequeue();
+
+                foreach (var next in refsOf(current)) {
+                    if (next == id) {
+                        // Collected from the end to the start, then reversed. With row 2 using
+                        // row 3 and row 3 using row 2, the path from "2" is "2", "3", "2".
+                        var path = new List<string> { id };
+                        for (var step = current; step != id; step = cameFrom[step])
+                            path.Add(step);
+                        path.Add(id);
+                        path.Reverse();
+                        return path;
+                    }
+
+                    if (cameFrom.ContainsKey(next))
+                        continue;
+
+                    cameFrom.Add(next, current);
+                    waiting.Enqueue(next);
+                }
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>所有处于循环引用中的行ID，仅仅引用了循环中的行不算在内</summary>
+        private static HashSet<string> _CircularIds(IEnumerable<InvDetail> rows) {
+            // Each formula is resolved once here, because the searches visit rows repeatedly.
+            var graph = new Dictionary<string, List<string>>();
+            foreach (var o in rows.Where(m => m.HasA))
+                graph[o.ID] = _RefIdsOf(o);
+
+            var circular = new HashSet<string>();
+            foreach (var id in graph.Keys) {
+                // Every row on a found path is circular too and needs no search of its own.
+                if (circular.Contains(id))
+                    continue;
+
+                circular.UnionWith(_FindCycle(id,
+                    m => graph.TryGetValue(m, out var refs) ? refs : Enumerable.Empty<string>()));
+            }
+
+            return circular;
         }
 
         /// <summary>从公示中取出所以的id</summary>
@@ -150,6 +232,10 @@
         /// Works the other way: "12" becomes "A12".
         /// </summary>
         public static Func<string, string> UseA = r => "A" + r;
+
+        /// <summary>提示信息中的行名称，没有编码时用"A"加ID</summary>
+        private static string _RowName(InvDetail row) =>
+            string.IsNullOrEmpty(row.KeyCode) ? UseA(row.ID) : row.KeyCode;
 
         public class SuperFormula {
             public SuperFormula(InvDetail row) => Origin = row;
